When the Flash Pool SSD cache in a configuration goes over the limit, the error gives the maximum and the configured total and leaves the rest to the reader. Someone fixing the configuration has to work out the overshoot and then, from the drive sizes, how many cache drives have to go. Both over-limit errors, the per-controller one and the system-wide one, should also state how far over the limit the configuration is and the smallest number of counted cache data drives whose removal would bring it back within the limit. When an error is raised must not change, and the existing wording should stay as the start of the message.

The validator has two over-limit branches. In the first, each controller's group of drives is summed in TiB and compared with the platform maximum divided by the controller count. In the second, one sum over all cache drives is compared with the undivided maximum. Each branch formats a message with the maximum and the configured total and passes it to Add.Error. At that moment the code knows the capacity of every drive that went into the sum, yet it reports only the two end figures.

That is the gap. The difference between the two figures is simple arithmetic, but the number of drives is not, because drives can have different right-sized capacities and the message says nothing about them. Since users add and remove whole drives, a drive count is the more useful half of the answer. Both branches need it, as they describe the same problem at different scopes.

The count needs a precise meaning. I take it as the fewest drives whose removal brings the sum to the limit or below. The fewest removals is the same as the most drives kept, and the most are kept by starting with the smallest. So I sort the capacities ascending, accumulate them while the running sum stays within the maximum, and subtract the number kept from the number of drives. Dividing the excess by an average or first drive size would be shorter, but it gives wrong answers as soon as sizes are mixed.

I could also start from the total and subtract the largest drives until it fits. In exact arithmetic that gives the same count. With floating-point values I prefer the additive form: for equal-sized drives, the running sum is built by the same additions that the validator would perform on the reduced set. A configuration that lands exactly on the limit is therefore judged the same way by the count and by the check. With mixed sizes the order of addition can differ in the last digits, which matters only for a total sitting a rounding step away from the limit.

Take a per-controller case: a maximum of 24, two controllers, and eight drives of 1.75 TiB on one of them. The share is 12.00 and the total is 14.00, so today the message ends with those two numbers. With the new text it goes on to say that the controller is over by 2.00 TiB and that at least 2 of 8 cache data drives must be removed. Six drives come to 10.5, while a seventh would give 12.25, which is over the share.

A mixed case shows why the order matters. With a system-wide maximum of 4 and drives of 0.5, 0.5, 3 and 1.5, the total is 5.5 and the present message shows 4.00 and 5.50. The running sum from the smallest is 0.5, 1, 2.5 and then 5.5, so three drives stay and the new text says over by 1.50 TB and at least 1 of 4. That holds if the 3 TiB drive is the one that goes; removing a 0.5 drive would not be enough. The words "at least" carry that meaning.

Both conditions keep their strict comparison, so a total equal to the limit still raises nothing, and the running sum likewise accepts equality. If the maximum is zero and every drive has some capacity, no drive fits and the count equals the number of drives. An excess under half a hundredth prints as 0.00, but the drive count still tells the user that something has to go. I materialise the capacities into a list in each branch, so the total, the count and the number of drives all come from the same values.

The existing text stays untouched as a prefix and the new part is appended after it, which keeps anything that matches on the beginning working. A consumer that compares the whole message would notice the longer text, so that is worth checking. Each branch also keeps its own unit label: the system-wide message says TB although its sum is taken from TiB values, and I pass the same label through rather than mix two in one sentence. The header comment describes what the error reports, so it has to mention the new information.

Tests should pin the two examples above, one per branch, including the full message text. A third should put a total exactly on the limit and expect no error, and a fourth should use a zero maximum and expect every drive to be counted. I would also shuffle the drive order in the mixed case, because the answer must not depend on the order in which drives arrive. The arithmetic sits in two small private helpers shared by both branches, so the wording and the counting rule cannot drift apart.

@@ -1,6 +1,8 @@
 /*
  * Checks that the total capacity of SSD cache drives in Flash Pool (hybrid) aggregates stays
- * within the bound platform's cache limit, and adds an error when it is exceeded.
+ * within the bound platform's cache limit, and adds an error when it is exceeded. The error also
+ * tells how far the configuration is over the limit and the fewest cache data drives that have to
+ * be removed to get back within it.
  * ValidateFlashPool first needs a controller, a storage system and a bound platform; if any of
  * them is missing it adds a debug message and skips the check. Cache drives are gathered across
  * the whole storage system, not only the aggregate being validated. Platforms whose version parses
@@ -11,6 +13,7 @@
 using GaldaLor.Synergy.CommonMath.Units;
 using GaldaLor.Synergy.Model.Things;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GaldaLor.Synergy.Model.Validation.Validators
@@ -58,10 +61,13 @@
                 foreach (var grp in grpedDrivesByCont)
                 {
 
-                    var totalTiBOnController = grp.Sum(d => ((TiB)d.CapacitySummary.RightSizedCapacity).Value);
-                    if (totalTiBOnController > (maxSizeinTB / ctrlCnt))
+                    var capacities = grp.Select(d => ((TiB)d.CapacitySummary.RightSizedCapacity).Value).ToList();
+                    var totalTiBOnController = capacities.Sum();
+                    var maxPerController = maxSizeinTB / ctrlCnt;
+                    if (totalTiBOnController > maxPerController)
                     {
-                        var msg = String.Format("total Flash Pool SSD cache drive exceed max on controller {0}. Max: {1:F2} TiB; total configured: {2:F2} TiB", grp.Key.Name, maxSizeinTB / ctrlCnt, totalTiBOnController);
+                        var msg = String.Format("total Flash Pool SSD cache drive exceed max on controller {0}. Max: {1:F2} TiB; total configured: {2:F2} TiB", grp.Key.Name, maxPerController, totalTiBOnController)
+                            + DescribeExcess(capacities, totalTiBOnController, maxPerController, "TiB");
                         this.Add.Error(msg);
                     }
                 }
@@ -70,14 +76,44 @@
             {
                 // From 8.2 on, one sum over all cache drives in the system is compared with the
                 // undivided platform maximum.
-                var totalTB = allCacheDrives.Sum(d => ((TiB)d.CapacitySummary.RightSizedCapacity).Value);
+                var capacities = allCacheDrives.Select(d => ((TiB)d.CapacitySummary.RightSizedCapacity).Value).ToList();
+                var totalTB = capacities.Sum();
 
                 if (maxSizeinTB < totalTB)
                 {
-                    var msg = String.Format("Flash Pool SSD cache drive exceed max. Max: {0:F2} TB; configured: {1:F2} TB", maxSizeinTB, totalTB);
+                    var msg = String.Format("Flash Pool SSD cache drive exceed max. Max: {0:F2} TB; configured: {1:F2} TB", maxSizeinTB, totalTB)
+                        + DescribeExcess(capacities, totalTB, maxSizeinTB, "TB");
                     this.Add.Error(msg);
                 }
             }
         }
+
+        // Closing part of both over-limit errors: the excess and the fewest drives to remove.
+        // The unit is the label that the calling message already uses.
+        private static string DescribeExcess(IList<double> driveCapacities, double configured, double max, string unit)
+        {
+            return String.Format("; over by {0:F2} {1}, at least {2} of {3} cache data drives must be removed",
+                configured - max, unit, CountDrivesToRemove(driveCapacities, max), driveCapacities.Count);
+        }
+
+        // Keeping the smallest drives first keeps as many as possible, so the drives left over are
+        // the fewest whose removal brings the sum back to max or below.
+        private static int CountDrivesToRemove(IList<double> driveCapacities, double max)
+        {
+            var kept = 0;
+            var keptCapacity = 0.0;
+
+            foreach (var capacity in driveCapacities.OrderBy(c => c))
+            {
+                keptCapacity += capacity;
+                if (keptCapacity > max)
+                {
+                    break;
+                }
+                kept++;
+            }
+
+            return driveCapacities.Count - kept;
+        }
     }
 }
